Setting a property on a workspace shrink tubing accessory changes the occurrence first and only then passes the change on for storage and undo. If that second step fails, the caller gets an exception, yet the new value stays on the occurrence with no stored change behind it. A failed assignment should leave the occurrence as it was. This should hold for the length, the length correction, the overlapping component flag, and the outer and inner overlap. The caller should still receive the storage failure itself, and successful assignments should behave as they do today.

The header comment states the order plainly: setters write the new value first and then hand the old and new values to InvokePropertyStorageCommand. All five setters follow it. Between those two steps the occurrence already carries the new value while nothing has been stored about it, and no setter has an answer for a failure at that point.

The length setter shows the gap best. It fetches the property named Length_VHRW by reflection, calls SetValue with the new holder, looks up EditorAttribute to pick the undo/redo name, and only then calls InvokePropertyStorageCommand. If that call throws, the exception leaves the setter and the new holder stays on the occurrence. The length correction setter repeats the same sequence under its own property name.

The three overlap setters assign directly instead of using reflection, but the order is identical. ComponentOverlapped, OverlapLengthOuter and OverlapLengthInner each receive the new value and then go to InvokePropertyStorageCommand with null as the undo/redo name. A throw there has the same result: the caller is told the assignment failed, and the occurrence says it succeeded.

Take a length of 40 mm that a caller sets to 55 mm, with the storage command throwing. Under the present lines Length_VHRW holds the 55 mm holder afterwards, although the caller sees an exception. Under the new lines the 55 mm holder is written, the storage command throws, the 40 mm holder is written back, and the same exception travels on. For an overlapping component going from false to true, the present code ends on true and the new code ends on false.

The obvious alternative is to swap the steps and store before writing. I don't want that. The storage command receives the occurrence along with both values, so it probably expects the occurrence to hold the new value already, and whether it reads the current state would still have to be checked. Reversing the order would also alter every successful assignment in order to repair a failing one. Keeping the order and compensating on failure touches only the broken case.

Each setter already has what the compensation needs, because the old value is captured before the write so it can be handed to the storage command. Putting that same holder, or that same boolean, back through the same property is the natural reverse of the write. I need no copy of the holder and no second lookup of the occurrence.

I could put a nested try and catch in each of the five setters, but the rule would then exist five times and could drift. I prefer one private method, WriteWithUndoStep, which takes three actions: apply, restore and store. It runs apply, then store, and runs restore only when store throws. Actions suit this better than passing the values in, since two setters write by reflection and three write directly, and the storage command is called with ValueHolder arguments in four cases and System.ValueType arguments in one. Each call keeps its own static argument types, so it binds exactly as it does now.

The length and length correction setters also share the reflection lookup and the undo/redo naming, so a second private method, WriteHolderByName, takes that over. It receives the occurrence, the property name and both holders. The naming rule carries over unchanged: the property's name when it has an EditorAttribute, an empty string when it has none. I keep the reflection write rather than turning it into a direct assignment, because SetValue wraps an exception from the property setter, and a direct assignment could change which exception goes to the resolver.

One small reordering comes with that. The attribute lookup now happens before the write instead of after it. It only reads metadata, so a successful assignment ends with the same values and the same undo/redo name. It also means that a failure while looking up attributes can no longer leave a written value behind. If the named property were missing, pi would be null and the first use of it would still throw a NullReferenceException before anything is written, just as SetValue does today.

I deliberately leave a failure of the write itself alone. If apply throws, the storage command is never reached, just as now, and I don't attempt a restore. A property setter that rejects a value has most likely kept the old one, and writing again to an object that has just refused a write could cause trouble of its own. The promise is therefore specific: a value that was written but could not be stored is taken back.

The restore can fail as well. In that case the storage failure is still the one that matters to the caller, since it is the reason the assignment did not go through. I catch the second exception and rethrow the first with a bare throw, which preserves both its type and its stack trace. The occurrence may then still hold the new value, which is no worse than the present outcome, and the comment there says why the second exception is dropped.

There is one limit I accept. If InvokePropertyStorageCommand throws after it has already recorded something, the record might survive although the value is back to the old one. Undoing such a record would probably just set the old value again. Whether the command can fail that late still has to be checked, but from these setters I have no means of withdrawing a record, and the restored value is the better state in either case.

Nothing changes in how these objects are made or used. The factory for workspace occurrences constructs the class from an ID string, and the constructor and all property signatures stay as they are. The header comment needs a sentence about the restore, and the summaries of the five writable properties should mention it too, because it is a guarantee a caller can build on. In the setters, the comments about reflection and naming move to where that work is now done.

A test should make the storage step throw for each of the five properties, then check that the property reads back its old value and that the exception is the one the storage step caused. A second case should let the storage step succeed and check that the new value stays, that the step runs once, and that it gets the old value, the new value and the same undo/redo name as today: derived from the attribute for the two reflected properties, null for the three overlap ones. A third could have the restore throw as well and confirm that the storage failure still comes out.

@@ -3,9 +3,10 @@
  * core occurrence on every property access. Each getter and setter calls HpdAccessBegin to check
  * the API state and find the live occurrence, then reads or writes one of its values. HpdAccessEnd
  * then copies the occurrence's ID back into _ID. Setters write the new value first and then hand
- * the old and new values to InvokePropertyStorageCommand. Every exception passes through
- * ExceptionResolver. The three overlap properties first ask ShowProperty whether the occurrence
- * exposes the value at all.
+ * the old and new values to InvokePropertyStorageCommand; if that call fails, the old value is
+ * written back, so a failed assignment does not leave an unrecorded change on the occurrence.
+ * Every exception passes through ExceptionResolver. The three overlap properties first ask
+ * ShowProperty whether the occurrence exposes the value at all.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Defines the length of the shrink tubing accessory.
+        /// If a new value is written but cannot be stored as a change, the old value is put back.
         /// </summary>
         public LengthProperty Length
         {
@@ -113,25 +115,9 @@
                     ValueHolder originalLength_VHRW = occurrence.Length_VHRW;
                     ValueHolder newLength_VHRW = value.GetValueHolder();
 
-                    // The write goes through reflection on the property named Length_VHRW; if no
-                    // public property has that name, GetProperty returns null and the SetValue
-                    // call throws into the catch.
-                    System.Reflection.PropertyInfo pi = occurrence.GetType().GetProperty("Length_VHRW");
-                    pi.SetValue(occurrence, newLength_VHRW);
-
-                    // Example: if Length_VHRW carries an EditorAttribute, undoRedoName stays
-                    // "Length_VHRW"; if it carries none, the array is empty and undoRedoName
-                    // becomes an empty string.
-                    object[] attributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string undoRedoName = pi.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        undoRedoName = string.Empty;
-                    }
-
-                    // Called only after the new value is already set on the occurrence, with the
-                    // property name, both value holders and the undo/redo name chosen above.
-                    InvokePropertyStorageCommand(occurrence, pi.Name, originalLength_VHRW, newLength_VHRW, undoRedoName);
+                    // Writes the new holder and stores the change; the original holder is put back
+                    // if storing fails.
+                    WriteHolderByName(occurrence, "Length_VHRW", originalLength_VHRW, newLength_VHRW);
 
                     // Skipped whenever a step above throws, so _ID is refreshed only after a
                     // completed write.
@@ -197,6 +183,7 @@
         
         /// <summary>
         /// Defines the correction value of the shrink tubing accessory.
+        /// If a new value is written but cannot be stored as a change, the old value is put back.
         /// </summary>
         public PercentProperty LengthCorrection
         {
@@ -229,24 +216,14 @@
 
                     HPD.Occurrences.Designer.OccShrinkTubingEC occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // These locals hold the old and new LengthCorrection values; the rest of the
-                    // setter repeats the Length setter's reflection write and undo/redo naming.
-                    ValueHolder originalLength_VHRW = occurrence.LengthCorrection;
-                    ValueHolder newLength_VHRW = value.GetValueHolder();
-
-                    // Reflection here targets the property named "LengthCorrection", so the name
-                    // passed to the storage command is that name too.
-                    System.Reflection.PropertyInfo pi = occurrence.GetType().GetProperty("LengthCorrection");
-                    pi.SetValue(occurrence, newLength_VHRW);
-
-                    object[] attributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string undoRedoName = pi.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        undoRedoName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(occurrence, pi.Name, originalLength_VHRW, newLength_VHRW, undoRedoName);
+                    // The old holder is captured before the write, both for the storage command and
+                    // for putting it back if storing fails.
+                    ValueHolder originalLengthCorrection = occurrence.LengthCorrection;
+                    ValueHolder newLengthCorrection = value.GetValueHolder();
+
+                    // Same write path as the Length setter, aimed at the property named
+                    // "LengthCorrection".
+                    WriteHolderByName(occurrence, "LengthCorrection", originalLengthCorrection, newLengthCorrection);
 
                     HpdAccessEnd(occurrence);
                 }
@@ -307,10 +284,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value holder to the occurrence property with the given name and stores the change.
+        /// </summary>
+        /// <param name="occurrence">The occurrence to change.</param>
+        /// <param name="propertyName">The name of the public property to write.</param>
+        /// <param name="oldValue">The value holder the property has before the write.</param>
+        /// <param name="newValue">The value holder to write.</param>
+        private void WriteHolderByName(HPD.Occurrences.Designer.OccShrinkTubingEC occurrence, string propertyName, ValueHolder oldValue, ValueHolder newValue)
+        {
+            // If no public property has this name, GetProperty returns null and the attribute
+            // lookup below throws before anything is written.
+            System.Reflection.PropertyInfo pi = occurrence.GetType().GetProperty(propertyName);
+
+            // A property with an EditorAttribute uses its own name as the undo/redo name; a
+            // property without one uses an empty string.
+            object[] attributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            string undoRedoName = pi.Name;
+            if (attributes == null || attributes.Length == 0)
+            {
+                undoRedoName = string.Empty;
+            }
+
+            WriteWithUndoStep(
+                () => pi.SetValue(occurrence, newValue),
+                () => pi.SetValue(occurrence, oldValue),
+                () => InvokePropertyStorageCommand(occurrence, pi.Name, oldValue, newValue, undoRedoName));
+        }
+
+        /// <summary>
+        /// Applies a change and stores it, and takes the change back when storing fails.
+        /// </summary>
+        /// <param name="apply">Writes the new value to the occurrence.</param>
+        /// <param name="restore">Writes the old value back to the occurrence.</param>
+        /// <param name="store">Hands the change to the storage command.</param>
+        private static void WriteWithUndoStep(System.Action apply, System.Action restore, System.Action store)
+        {
+            // A write that throws is not restored: nothing was handed to the storage command, and
+            // the exception goes straight to the caller.
+            apply();
+
+            try
+            {
+                store();
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (System.Exception)
+                {
+                    // The storage failure is the reason the assignment failed, so it must not be
+                    // hidden by a second failure while restoring.
+                }
+
+                throw;
+            }
+        }
+
         #region IOccShrinkTubingAccessory implementation
 
         /// <summary>
         /// The overlapping component.
+        /// If a new value is written but cannot be stored as a change, the old value is put back.
         /// </summary>
         /// <exception cref="HpdApiNotInitializedException">Thrown when the API is not initialized.</exception>
         /// <exception cref="OccurrenceDeletedException">Thrown when the object is already deleted.</exception>
@@ -371,12 +409,14 @@
                     // value.Value is cast to bool; a Value that is not a bool makes this cast
                     // throw, and that exception goes to the resolver before anything is written.
                     System.ValueType newValue = (bool)value.Value;
+
                     // The occurrence is changed directly here, not through reflection as in the
-                    // Length setter.
-                    occurrence.ComponentOverlapped = (bool)newValue;
-
-                    // No undo/redo name is derived for this property; null is passed in its place.
-                    InvokePropertyStorageCommand(occurrence, "ComponentOverlapped", oldValue, newValue, null);
+                    // Length setter. No undo/redo name is derived for this property; null is
+                    // passed in its place.
+                    WriteWithUndoStep(
+                        () => occurrence.ComponentOverlapped = (bool)newValue,
+                        () => occurrence.ComponentOverlapped = (bool)oldValue,
+                        () => InvokePropertyStorageCommand(occurrence, "ComponentOverlapped", oldValue, newValue, null));
                 }
                 catch (System.Exception exception)
                 {
@@ -391,6 +431,7 @@
 
         /// <summary>
         /// The outer overlap.
+        /// If a new value is written but cannot be stored as a change, the old value is put back.
         /// </summary>
         /// <exception cref="HpdApiNotInitializedException">Thrown when the API is not initialized.</exception>
         /// <exception cref="OccurrenceDeletedException">Thrown when the object is already deleted.</exception>
@@ -440,12 +481,14 @@
                     // gets the value that was replaced.
                     ValueHolder oldValue = occurrence.OverlapLengthOuter;
                     ValueHolder newValue = value.GetValueHolder();
+
                     // Unlike Length and LengthCorrection, this setter assigns the property
-                    // directly and does not null-check value first.
-                    occurrence.OverlapLengthOuter = newValue;
-
-                    // As with ComponentOverlapped, null is passed as the undo/redo name.
-                    InvokePropertyStorageCommand(occurrence, "OverlapLengthOuter", oldValue, newValue, null);
+                    // directly and does not null-check value first. As with ComponentOverlapped,
+                    // null is passed as the undo/redo name.
+                    WriteWithUndoStep(
+                        () => occurrence.OverlapLengthOuter = newValue,
+                        () => occurrence.OverlapLengthOuter = oldValue,
+                        () => InvokePropertyStorageCommand(occurrence, "OverlapLengthOuter", oldValue, newValue, null));
 
                     // HpdAccessEnd runs here and again in the finally block; the second call only
                     // writes the same ID into _ID again.
@@ -464,6 +507,7 @@
 
         /// <summary>
         /// The inner overlap.
+        /// If a new value is written but cannot be stored as a change, the old value is put back.
         /// </summary>
         /// <exception cref="HpdApiNotInitializedException">Thrown when the API is not initialized.</exception>
         /// <exception cref="OccurrenceDeletedException">Thrown when the object is already deleted.</exception>
@@ -513,11 +557,13 @@
 
                     ValueHolder oldValue = occurrence.OverlapLengthInner;
                     ValueHolder newValue = value.GetValueHolder();
-                    occurrence.OverlapLengthInner = newValue;
 
                     // The storage command is called after the direct assignment, with the property
                     // name OverlapLengthInner and no undo/redo name.
-                    InvokePropertyStorageCommand(occurrence, "OverlapLengthInner", oldValue, newValue, null);
+                    WriteWithUndoStep(
+                        () => occurrence.OverlapLengthInner = newValue,
+                        () => occurrence.OverlapLengthInner = oldValue,
+                        () => InvokePropertyStorageCommand(occurrence, "OverlapLengthInner", oldValue, newValue, null));
 
                     HpdAccessEnd(occurrence);
                 }
